The sum discounts of a shop can be edited and stored, but nothing here can say what discount a given order sum earns. Any code that needs the figure has to interpret From, Amount and AmountType itself, and different places may disagree. We want a single discount, and a whole list, to answer that for a sum. A discount counts once the sum reaches its From. In a list the highest From reached wins, and where two share it, the one worth more. The result is never negative, never exceeds the sum, and is 0 when nothing applies.

What exists today is a description of discounts and a way to store them. An item carries a threshold, a number and a type saying how to read the number, and the collection turns a string into items and writes them back sorted by From. Neither class answers the question the data exists for: given an order sum, how much comes off. The settings hold such a collection and the editing window fills in its items, so the values are maintained, but their meaning is left to whoever reads them.

That meaning is not obvious enough to leave open. The enum is just two names, Amount and Percent, and with an amount of 10 one means ten units of money and the other a tenth of the sum. The editing window offers "%" for Percent and the shop's currency for Amount, which settles the reading. I want that written next to the enum, because the arithmetic depends on it.

The calculation for one item belongs on NGSumDiscount, since it needs only that item's own three values. I split it in two: AppliesTo answers whether the sum has reached From, and CalculateDiscount gives the money. The word From suggests that the threshold itself is included, so the comparison is greater than or equal. An item read from XML without a from child gets From 0, and so applies to every sum from zero upwards, which is a reasonable reading of a discount with no stated lower limit.

The result needs bounds. A fixed amount of 30 against a sum of 20 would otherwise give a discount larger than the order, and a percentage above 100 would do the same. I cap the discount at the sum, and I also keep it from dropping below zero, so a negative Amount does not quietly turn into a surcharge. The lower bound also covers a negative sum paired with a negative From. I do not touch the setters: refusing such values there would alter what editing and loading accept, which is a different question.

For the list I considered three rules: add up every discount that applies, take the one giving the most money, or take the one with the highest threshold reached. Thresholds sorted by From read as tiers, where a higher tier replaces the lower one, so the third rule fits best. Taking the most money would make a tier the shop owner has deliberately set lower unreachable, and adding them up would make the percentages pile on one another. If other code in the program already computes this, it still has to be checked that it follows the same rule before it is switched over.

Two items with the same From need a decision, and the way the list is saved matters here. ToXml sorts with List.Sort on From alone, and its comment already warns that equal values may come out in either order. If the lookup simply took the first or last match, saving and loading could change a customer's discount without anyone editing anything. So among equal thresholds I take the one that gives the larger discount for the sum in question. If both give the same money, either item may be returned, but the figure is identical. I add that to the comment beside the sort, so nobody later thinks the order matters to the result.

FindForSum therefore walks the items once and keeps the best candidate, with no need to sort or to rely on the collection being in order. That matters because the sort in ToXml works on a copy, so the live collection can be in any order the user created. It returns the item itself, or null when nothing applies, so a caller can also show which discount was used. CalculateDiscount on the collection builds on it and returns 0 instead of null.

Take a list with From 50, Amount 10, Percent and From 200, Amount 30, of type Amount. At present a caller holding a sum of 120 can only loop over the items and do the sums itself. With the new members, 120 gives 12, 250 gives 30 and 49 gives 0. With two items at From 50, one a fixed 10 and one 5 percent, a sum of 100 gives 10 and a sum of 300 gives 15, whichever comes first.

I leave rounding alone. The values are doubles, the number of decimals depends on the currency, and nothing in these classes knows it. A caller should round the sum before asking, since a computed 49.9999999 does not reach a threshold of 50, and round the result before showing it. The stored XML and the existing members keep their behaviour, as the new members only read.

Tests should pin down the threshold exactly at From and just below it, both amount types, the cap with a fixed 30 on a sum of 20, a negative Amount giving 0, and an empty list giving 0 and null. For the list they should also cover items added in descending order of From, a higher tier worth less than a lower one, and two equal thresholds in both orders giving the same figure.

@@ -2,7 +2,8 @@
  * Describes discounts, each with a From value, an Amount and an AmountType of Amount or Percent,
  * and stores a list of them as XML text. NGSumDiscount reads and writes one sumdiscount element
  * with from, amount and amounttype children. NGSumDiscounts is an observable collection that
- * parses the whole string into items and writes them back sorted by From.
+ * parses the whole string into items and writes them back sorted by From. Both classes also
+ * work out the discount for a given sum; in a collection the highest From reached counts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         double amount = 0;
         AmountTypes amoutType = AmountTypes.Percent;
 
+        /// <summary>
+        /// Amount is a fixed sum of money in the shop's currency, Percent a share of the sum the
+        /// discount is applied to.
+        /// </summary>
         public enum AmountTypes { Amount, Percent }
 
         public NGSumDiscount()
@@ -79,6 +84,29 @@
                     OnPropertyChanged("AmountType");
                 }
             }
+        }
+
+        /// <summary>
+        /// True once the sum reaches From; a sum equal to From counts.
+        /// </summary>
+        public bool AppliesTo(double sum)
+        {
+            return sum >= From;
+        }
+
+        /// <summary>
+        /// The money taken off the given sum, not rounded. It is 0 if the discount does not apply,
+        /// and it is never negative or larger than the sum.
+        /// </summary>
+        public double CalculateDiscount(double sum)
+        {
+            if (!AppliesTo(sum))
+            {
+                return 0;
+            }
+
+            double discount = AmountType == AmountTypes.Percent ? sum * Amount / 100 : Amount;
+            return Math.Max(0, Math.Min(discount, sum));
         }
 
         void ParseXml(XElement element)
@@ -138,6 +166,40 @@
         {
         }
 
+        /// <summary>
+        /// Returns the discount with the highest From that the sum reaches, or null if there is
+        /// none. Of several with the same From, the one worth more for this sum is taken.
+        /// </summary>
+        public NGSumDiscount FindForSum(double sum)
+        {
+            NGSumDiscount found = null;
+
+            foreach (var sumDiscount in this)
+            {
+                if (!sumDiscount.AppliesTo(sum))
+                {
+                    continue;
+                }
+
+                if (found == null || sumDiscount.From > found.From ||
+                    (sumDiscount.From == found.From && sumDiscount.CalculateDiscount(sum) > found.CalculateDiscount(sum)))
+                {
+                    found = sumDiscount;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// The money the list takes off the given sum, or 0 if no discount applies.
+        /// </summary>
+        public double CalculateDiscount(double sum)
+        {
+            NGSumDiscount found = FindForSum(sum);
+            return found != null ? found.CalculateDiscount(sum) : 0;
+        }
+
         public void ParseString(string value)
         {
             Clear();
@@ -167,7 +229,8 @@
         {
             // Sorts a copy, so the collection's own order and its observers are untouched; items
             // with From 200 and 50 are written 50 first. List.Sort is not stable, so items with
-            // equal From values may come out in either order.
+            // equal From values may come out in either order. CalculateDiscount gives the same
+            // result for both orders.
             List<NGSumDiscount> sumDiscountsOrdered = new List<NGSumDiscount>(this);
             sumDiscountsOrdered.Sort((i, j) => i.From.CompareTo(j.From));
             XElement root = new XElement(NodeSumDiscounts);
